Operators cannot find out whether the agent's database settings work without doing a full reporting run. Today the only way to learn that the Reports or CmsLogs DSN is wrong, or a database unreachable, is to generate and write a whole RLIST file and read the trace output afterwards. An RLIST path is always required, even for this. I want a command-line mode that checks both databases using the same registry and option resolution, reports on each one, and exits 0 or 1 without writing a report. Then configuration can be verified after an install or a registry change.

Execute parses the options and insists on at least one unmatched argument to use as the RLIST output path. Then it sets up a trace listener and resolves the two DSNs. It registers everything in Autofac, resolves Application and hands the path to Application.Run. The DSNs reach the databases only deep inside that pipeline, when ReportsApi and CmsLogsApi use the named DataContexts "ReportsDb" and "CmsLogsDb". So a bad connection string or an unreachable server only shows up as a failure somewhere in report generation. Application.Run's exception is caught, its message and stack are traced, and the exit code becomes 1. That failure looks the same as any other problem in the run.

Today there is no way to ask only whether both databases can be reached. An operator who has just changed a registry value, or wants to try an -r or -m override, still has to name an output file. Then a real report gets produced. The help text reflects this too: the only usage line is "[OPTIONS]+ RLIST-FILE".

I will add an option, "t|test-connections", with the description "Verifies that both databases can be reached, then exits without writing a report." CommandLineOptions lives elsewhere and has no property for it. Rather than extend that type, I keep the flag in a local bool, checkConnections, set by the option's callback the same way the other callbacks set properties. Tests build CommandLineOptions with object initialisers, so leaving that type alone keeps them as they are.

Next is the argument check. The "An output RLIST file to write to must be specified." error should only fire when no path is given and the check mode is off. The condition becomes otherArguments.Count == 0 && !checkConnections. The help branch still comes first, so -h with -t still prints help and returns 0. In check mode any extra arguments are ignored. The comment above Parse says the first unmatched argument is the output file, so I extend it to say that check mode ignores them all.

Where the check sits in Execute matters. I want it to exercise exactly what a real run would use, so it goes after the trace listener is chosen, after both DSNs are resolved and sanitised, and after the container is built. It resolves the same named DataContext registrations the APIs receive. If it used the raw option values or the registry directly, it could pass while the real run failed because of SanitizeDsn or the registration. The existing early returns for a null DSN stay in front of it, so in check mode a missing DSN still produces "Unable to resolve Reports DSN value from command line options or registry key." and code 1. That is the right answer for a configuration check.

The check itself is split into two static methods next to the other helpers. CheckConnections(container) checks "Reports" against "ReportsDb" and "CmsLogs" against "CmsLogsDb" and returns 0 only when both succeed, otherwise 1. Both calls run before the results are combined, so a failure in the first database never hides the state of the second. An operator fixing two DSNs sees both problems in one go.

CheckConnection(container, label, key) does the ResolveNamed inside its try block. This matters because a malformed connection string probably makes the DataContext constructor itself throw, and Autofac would surface that from ResolveNamed as a resolution exception. Resolving outside the try would let that escape to Main as "Unexpected exception" instead of a clean per-database failure. Inside the try I call DataContext.DatabaseExists(). It is part of LINQ to SQL, opens a connection and answers whether the catalogue is there. It either returns false or throws when the server cannot be reached. I treat false as "could not be found" and any exception as "connection failed" with the exception message. Both return false.

On success I trace the label together with Connection.Database and Connection.DataSource. Those two DbConnection properties hold only the catalogue and server names. The operator can confirm which server and database the sanitised DSN points to, and nothing like a password from the connection string goes to the console or the event log.

The results go through Trace, like every diagnostic Execute produces once the trace listener is chosen. So with -c they appear on the console, and without it they go to the "zenbevel-reporting-agent" event log listener that Execute already installs. I considered writing the check results straight to Console, but that would make the check behave differently from every other diagnostic Execute produces once tracing is set up. The exit code already tells a script the outcome.

I do not dispose the DataContexts explicitly. The rest of Execute resolves from the container and never disposes anything either. The process ends right after through Environment.Exit in Main, and a per-dependency DataContext resolved from the container is tracked by it anyway. Keeping the check free of extra lifetime handling keeps it like the normal path.

DisplayHelp keeps its existing usage line exactly and gains a second one below it, aligned under the program name, showing "[OPTIONS]+ --test-connections". That way the help tells an operator that the RLIST path is not needed in this mode. WriteOptionDescriptions picks up the new option's text on its own.

An example of the present behaviour: "-c" alone prints the missing-file error plus help and returns 1. "-t -c" is not recognised today. NDesk's Parse probably passes an unknown "-t" through as an unmatched argument, so otherArguments becomes ["-t"]. Console tracing is enabled, and the whole pipeline runs with "-t" as the output path, writing a report into a file by that name in the working directory. With the change, "-t -c" turns console tracing on and resolves both DSNs. It builds the container and traces either "Reports database 'X' on 'Y' is reachable." or a failure for each database, then returns 0 or 1. Application is never resolved and no file is written. "-t -r "Provider=SQLOLEDB;Data Source=srv;" -c" checks the Reports side against "Data Source=srv;", because SanitizeDsn runs before the container is built, exactly as in a real run.

Nothing changes for callers who do not pass the new option. The DSN resolution helpers and SanitizeDsn are untouched, so the registry-first precedence and the provider stripping stay as they are, including leaving "Provider=SQLOLEDB.1;Data Source=a" alone. Execute without -t still requires the output file, prints the same error and help, and runs the same pipeline with the same exit codes.

A test should pin down several things. Execute with -t and no output path does not print the missing-file error and returns 1 when a DSN points to an unreachable server. It returns 1 when the registry provides no DSN and no option is given. A help request combined with -t still returns 0. CheckConnection with an unparseable DSN returns false rather than throwing.

@@ -64,6 +64,10 @@
 
             //initialize options
             var commandLineOptions = new CommandLineOptions() { DisplayHelp = false, LogLevel = 1, ReportsDsn = null };
+
+            // Set by the connection check option; when true no report is generated and no output
+            // file is required.
+            var checkConnections = false;
  
             //load options
 #region OptionSet
@@ -71,12 +75,14 @@
                 {"r|reports-dsn=", "Overrides the default {DSN} for the reports database.", v => commandLineOptions.ReportsDsn = v},
                 {"m|cmslogs-dsn=", "Overrides the default {DSN} for the cms logs database.", v => commandLineOptions.CmsLogsDsn = v},
                 {"c|console", "When set it will write to the console instead of the Windows event log.", v => commandLineOptions.Console = v != null},
+                {"t|test-connections", "Verifies that both databases can be reached, then exits without writing a report.", v => checkConnections = v != null},
                 {"h|?|help", "Display this help information.", v => commandLineOptions.DisplayHelp = (v != null) }
             };
 #endregion
 
             // Parse runs each matched option's callback and returns the unmatched arguments; the
-            // first one is used as the output file and any others are ignored.
+            // first one is used as the output file and any others are ignored. In connection check
+            // mode all of them are ignored.
             var otherArguments = optionSet.Parse(args);
 
             // Help takes priority: no output file or DSN is needed and the exit code is 0.
@@ -86,7 +92,7 @@
                 return 0;
             }
 
-            if (otherArguments.Count == 0)
+            if (otherArguments.Count == 0 && !checkConnections)
             {
                 Console.WriteLine("Error: An output RLIST file to write to must be specified.");
                 DisplayHelp(optionSet);
@@ -151,6 +157,14 @@
             builder.Register(c => new DataContext(cmsLogsDsn)).Named<DataContext>("CmsLogsDb");
 
             var container = builder.Build();
+
+            // Connection check mode stops here: it opens the same named DataContexts the report
+            // pipeline would use, traces the result for each database and never resolves
+            // Application, so no report is generated or written.
+            if (checkConnections)
+            {
+                return CheckConnections(container);
+            }
 
             // This single Resolve builds the whole chain: ReportingAgent with both APIs and their
             // DataContexts, and ReportWriter with its RListFormatter.
@@ -174,6 +188,46 @@
         }
 
         /// <summary>
+        /// Checks the Reports and CmsLogs databases through their named DataContexts. Both are
+        /// checked even when the first fails; returns 0 when both succeed, otherwise 1.
+        /// </summary>
+        public static int CheckConnections(Autofac.IContainer container)
+        {
+            var reportsOk = CheckConnection(container, "Reports", "ReportsDb");
+            var cmsLogsOk = CheckConnection(container, "CmsLogs", "CmsLogsDb");
+
+            return (reportsOk && cmsLogsOk) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Resolves the named DataContext and tests that its database exists and can be reached.
+        /// Any exception, including one raised while building the DataContext, counts as a failure.
+        /// </summary>
+        public static bool CheckConnection(Autofac.IContainer container, string label, string contextName)
+        {
+            try
+            {
+                var context = container.ResolveNamed<DataContext>(contextName);
+
+                if (context.DatabaseExists())
+                {
+                    Trace.TraceInformation(string.Format("{0} database '{1}' on '{2}' is reachable.",
+                        label, context.Connection.Database, context.Connection.DataSource));
+                    return true;
+                }
+
+                Trace.TraceError(string.Format("{0} database '{1}' on '{2}' could not be found.",
+                    label, context.Connection.Database, context.Connection.DataSource));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("{0} database connection failed: {1}", label, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Precedence is registry first, then the -r option if given, then SanitizeDsn; null is
         /// returned only when the registry gives null and no option was passed.
         /// </summary>
@@ -237,6 +291,7 @@
         public static void DisplayHelp(OptionSet optionSet)
         {
             Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [OPTIONS]+ RLIST-FILE");
+            Console.WriteLine("       " + AppDomain.CurrentDomain.FriendlyName + " [OPTIONS]+ --test-connections");
             Console.WriteLine(string.Format("Version: {0}", global::System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
             Console.WriteLine("");
             Console.WriteLine("Collects information from an Zenbevel database and generates an rlist report to be uploaded.");
